The load tests check what each run prints, and whether a proxy file exists at all. They never check that an existing proxy is left alone. A library that rewrote the proxy on every load would still pass, as long as the output stayed right. Three situations have no test: the proxy is deleted while the template remains, neither template nor proxy exists, and the proxy on disk is broken. The suite should say that an unchanged or older template leaves the proxy byte for byte. It should also say that a rebuild really replaces the file and that each of those three situations ends as the file-based rules imply.

Each test works in two fresh temp directories, one holding the host and the template and one holding the library. `Run` starts the host under mono and returns the exit code and stdout. The assertions then look at the printed lines and at `File.Exists(ProxyFile)`. The whole contract is "build the proxy beside the library unless one is there and the template is not newer". Yet the only thing ever checked about the proxy file is whether it exists.

The weakest spot is `OnlyTemplateNewerThanProxyRebuildsIt`. It edits the template's text and then relies on the missing " rebuilt" suffix to prove the old proxy was kept. That proves the old proxy's code was what ran. It does not prove the file on disk was left alone. Suppose the library compiled a fresh proxy from the edited template and then loaded the stale one. The suffix still would not show, but the file would have been rewritten. Going the other way, the newer-template half proves the new code ran, but not that the file beside the library was replaced.

`ProxyPresentWithoutTemplateIsLoaded` has a similar hole. It shows the output is right with no template, but not that the proxy stayed untouched.

Three situations the file's own setup makes easy to produce are not covered at all. The first is a proxy deleted after a successful run while the template is still present. The second is a directory with neither template nor proxy. The third is a proxy file that is not a loadable assembly. The first two follow directly from the header's rule that the template and its write time decide the outcome. The third is the natural counterpart of `ProxyPresentWithoutTemplateIsLoaded`: if the proxy is "loaded as it is", then a broken one should fail as it is.

To see whether a run touched the proxy, I want its contents and its write time from before and after. I add a small `ProxySnapshot` method that returns the bytes from `File.ReadAllBytes(ProxyFile)` and the write time from `File.GetLastWriteTimeUtc(ProxyFile)`. Next to it goes `AssertProxyUntouched`, which takes an earlier snapshot and asserts both parts are equal now. xUnit's `Assert.Equal` on two byte arrays compares element by element, so no extra helper is needed. I check write time as well as bytes, because a library that rewrote identical bytes would pass a bytes-only check. I check bytes as well as time, because a write time can be set back by hand. I use UTC throughout so the comparison does not depend on local-time conversion. The existing `File.SetLastWriteTime` calls stay in local time, because they only shift the template against the proxy.

In `OnlyTemplateNewerThanProxyRebuildsIt`, the older-template step takes a snapshot after the template's time is set one minute before the proxy's. It asserts the untouched state after that run. For the newer-template step, I keep the existing output check and add an `Assert.NotEqual` between the first build's write time and the current one. As a worked case, the first run writes the proxy at some time T. The template is then set to T minus one minute, and the second run prints "Combibord_light_V2021.Draw: 2507d58bc3594227bfaba7f348fc3683, 13.0.1361.0" with no suffix. Today that is all the test knows. With the change, it also knows the proxy still has T and the same bytes. Next the template is set to T plus one minute, and the third run prints the same line followed by " rebuilt". Now the test also knows the proxy's write time is no longer T. The rebuild happens at run time, which is after T, so the two times cannot coincide.

A separate test makes the plainest reuse case explicit: nothing changes between two runs. After a first `Run("Draw")`, a second run with "GetLogicalNames Draw" must exit 0 and print those two lines in that order. It must also leave the snapshot untouched. The template from the constructor was copied before the first build, so its write time cannot be later than the proxy's. The test therefore really runs the "template not newer" path.

For the deleted proxy, the test runs once, deletes `ProxyFile`, and runs again. It expects exit code 0, the single Draw line and the file back in place. That mirrors the first-load test and shows that the decision is made per run from what is on disk, not from any memory of an earlier run.

For the missing template and proxy, the test deletes the template before any run and calls "Draw GetLogicalNames". There is nothing to compile from, so I expect exit code 1, like the other failing tests. I also expect output starting with "Draw failed: " and containing "\nGetLogicalNames failed: ", the same per-method failure shape the compile-error test already pins down. No proxy may appear beside the library. I deliberately do not name an exception type. Nothing in this suite fixes which exception a missing template produces, and the point is the shape of the failure and the absence of a file.

For the broken proxy, the test runs once to get a real proxy and overwrites it with "not a DLL". It moves the template a minute before the proxy's new write time and snapshots. A run of "Draw GetLogicalNames" must then exit 1 with both per-method failure prefixes and leave the garbage untouched. By the rules the header describes, an older template means the proxy is used as it is, and the library should not quietly repair it. The test then sets the template a minute after the proxy and runs "Draw" again, reusing the deconstructed `exitCode` and `output`. It expects exit 0 and the normal line. This shows that a newer template is the way back from a broken proxy. Again I assert only the "Draw failed: " prefix, not a specific exception type.

`ProxyPresentWithoutTemplateIsLoaded` takes a snapshot after deleting the template and checks it is untouched after the run. The proxy being used "as it is" then covers the file as well as the output.

The header comment says the tests check whether a proxy appears and that the template's contents and write time decide each outcome. That becomes incomplete once tests depend on the template being absent and on the proxy being kept or rewritten, so I extend those sentences.

Nothing in `Run`, the constructor or `Dispose` needs to change. Every new file lives in the per-test temp directories and goes away with the recursive delete. No existing assertion is removed or loosened. The only additions are stricter checks and new cases.

@@ -2,8 +2,9 @@
  * Tests the subassembly library as a separate host process loads it. Each test copies the built
  * host and the proxy template into one temp directory and the library into another, runs the host
  * under mono with a list of method names, then checks the printed lines, the exit code and whether
- * a proxy DLL appears beside the library. The template's contents and its write time relative to
- * the proxy decide which outcome each test expects.
+ * a proxy DLL appears beside the library and whether an existing one is kept untouched or
+ * rewritten. The template's contents, its presence and its write time relative to the proxy decide
+ * which outcome each test expects.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,19 @@
     readonly string libDir = Directory.CreateTempSubdirectory().FullName;
     string Template => Path.Combine(hostDir, "ProxyDllTemplate.tpl");
     string ProxyFile => Path.Combine(libDir, Proxy);
+
+    /// <summary>
+    /// Captures the proxy's bytes and write time so a later run can be checked for leaving it
+    /// untouched or rewriting it.
+    /// </summary>
+    (byte[], DateTime) ProxySnapshot() => (File.ReadAllBytes(ProxyFile), File.GetLastWriteTimeUtc(ProxyFile));
+
+    void AssertProxyUntouched((byte[], DateTime) before)
+    {
+        var (bytes, written) = ProxySnapshot();
+        Assert.Equal(before.Item1, bytes);
+        Assert.Equal(before.Item2, written);
+    }
 
     public LoadTests()
     {
@@ -74,6 +88,18 @@
     }
 
     [Fact]
+    public void DeletedProxyIsRebuiltFromTemplate()
+    {
+        Run("Draw");
+        // Losing the proxy while the template is still there must build it again, not fail.
+        File.Delete(ProxyFile);
+        var (exitCode, output) = Run("Draw");
+        Assert.Equal(0, exitCode);
+        Assert.Equal(string.Format(Line, "Draw") + "\n", output);
+        Assert.True(File.Exists(ProxyFile));
+    }
+
+    [Fact]
     public void OnlyTemplateNewerThanProxyRebuildsIt()
     {
         Run("Draw");
@@ -81,9 +107,25 @@
         // A template older than the proxy must keep the old proxy, so the added suffix must not
         // show; a template a minute newer must rebuild it with the suffix.
         File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyFile).AddMinutes(-1));
+        var built = ProxySnapshot();
         Assert.Equal(string.Format(Line, "Draw") + "\n", Run("Draw").Item2);
+        AssertProxyUntouched(built);
         File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyFile).AddMinutes(1));
         Assert.Equal(string.Format(Line, "Draw") + " rebuilt\n", Run("Draw").Item2);
+        // The rebuild must replace the file on disk, not only the code that runs.
+        Assert.NotEqual(built.Item2, File.GetLastWriteTimeUtc(ProxyFile));
+    }
+
+    [Fact]
+    public void UnchangedTemplateLeavesProxyUntouched()
+    {
+        Run("Draw");
+        var built = ProxySnapshot();
+        var (exitCode, output) = Run("GetLogicalNames Draw");
+        Assert.Equal(0, exitCode);
+        Assert.Equal(string.Format(Line, "GetLogicalNames") + "\n" + string.Format(Line, "Draw") + "\n", output);
+        // A second run with nothing changed must load the proxy from disk, not write it again.
+        AssertProxyUntouched(built);
     }
 
     [Fact]
@@ -100,6 +142,19 @@
     }
 
     [Fact]
+    public void MissingTemplateAndProxyFailsCallsAndLeavesNoProxy()
+    {
+        // Without a template there is nothing to build the proxy from, so every call must fail
+        // and nothing may be written beside the library.
+        File.Delete(Template);
+        var (exitCode, output) = Run("Draw GetLogicalNames");
+        Assert.Equal(1, exitCode);
+        Assert.StartsWith("Draw failed: ", output);
+        Assert.Contains("\nGetLogicalNames failed: ", output);
+        Assert.False(File.Exists(ProxyFile));
+    }
+
+    [Fact]
     public void ProxyWithoutItsTypeFailsCallsWithTheCause()
     {
         // Renaming the namespace still compiles, but the proxy then lacks the type that is looked
@@ -111,13 +166,36 @@
     }
 
     [Fact]
+    public void CorruptProxyIsKeptUntilTemplateIsNewer()
+    {
+        Run("Draw");
+        // A proxy that is not an assembly must not be rebuilt while the template is older; each
+        // call must fail instead of printing a line.
+        File.WriteAllText(ProxyFile, "not a DLL");
+        File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyFile).AddMinutes(-1));
+        var corrupt = ProxySnapshot();
+        var (exitCode, output) = Run("Draw GetLogicalNames");
+        Assert.Equal(1, exitCode);
+        Assert.StartsWith("Draw failed: ", output);
+        Assert.Contains("\nGetLogicalNames failed: ", output);
+        AssertProxyUntouched(corrupt);
+        // A template a minute newer must replace the broken proxy with a working one.
+        File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyFile).AddMinutes(1));
+        (exitCode, output) = Run("Draw");
+        Assert.Equal(0, exitCode);
+        Assert.Equal(string.Format(Line, "Draw") + "\n", output);
+    }
+
+    [Fact]
     public void ProxyPresentWithoutTemplateIsLoaded()
     {
         Run("Draw");
         // With the template gone, the proxy from the first run must still be loaded as it is.
         File.Delete(Template);
+        var built = ProxySnapshot();
         var (exitCode, output) = Run("Draw");
         Assert.Equal(0, exitCode);
         Assert.Equal(string.Format(Line, "Draw") + "\n", output);
+        AssertProxyUntouched(built);
     }
 }
